The camera usage log can name the wrong app. A process name is remembered under its process id for as long as the service runs, but Windows hands ids out again, so a later process that opens the camera can be logged under an earlier app's name. A process whose name could not be found at first also stays a bare number in the log, even when its app is identified afterwards. Log descriptions should name the process that has the camera open now, use a name found later, and still name a process that has just let go.

The names used for the log live in a dictionary keyed by process id. NoteProcesses walks the ids it is given, skips every id that already has an entry, and looks up the rest through AppInfo.FromProcessId. Nothing in that path ever replaces an entry, so the first answer for an id is the answer for the life of the tracker.

That is sound only while an id means one process. Windows reuses ids once a process has ended, and a camera service can run for days, so the key outlives the thing it identifies. The skip on ContainsKey cannot tell a process that is still there from a different one that has inherited its number, and the log then states something false with full confidence.

Take id 4312 with the display name Camera. It opens the device, appears in one list and is missing from the next. Later 4312 belongs to an app called Notes, which opens the device. Today ContainsKey returns true, the loop continues, and the description is "Camera (process 4312)". With the new lines 4312 is marked as no longer holding when the second list arrives, so its return counts as a fresh opening, the lookup runs again, and the description is "Notes (process 4312)".

The second weakness comes from the same permanence. When the lookup finds nothing, an empty string is stored, and that empty string also satisfies ContainsKey. Suppose 5120 yields no app when it is first listed, but a sample then resolves it to an app called Recorder. Today it stays "process 5120", although the tracker holds the right app in its own usage. I want the sample to hand that name over, which gives "Recorder (process 5120)".

The natural boundary for a name is the period in which its process has the device open. The lists already carry that information: an id absent from a list has let go, and an id that comes back has opened the device again. So I replace the plain string with a small private class, CameraProcess, that holds the name and whether the process was in the last list. UpdateHolders refreshes those marks and returns only the ids that need a lookup. This relies on each list being complete, which the parameter's description as the processes that hold the device open supports; the service passes args.ProcessIdsUsing directly. Whether the monitor also reports an empty list when the last process leaves still has to be checked, because without it a release would go unnoticed.

The obvious shortcut is to delete an entry as soon as its id drops out of the list. I reject it because a process tends to be described just after it lets go, when its use is over, and deletion would turn that line into a bare number. Keeping the entry with HoldsDevice set to false leaves the old name available until the id returns. The price is that released entries stay, one per distinct id, which is no more than the dictionary keeps today.

Another option is to look up every id on every list. That would cure reuse, but it repeats work for processes that have not moved, and some processes may have no app to find, so their lookups would fail each time. It could also replace a good name with an empty one if a lookup failed while the process was shutting down. Looking up only on an opening avoids both.

For the late name I use the sample, since on a change of app it already has the answer in app. RememberNameCore takes the display name and ignores a missing or empty one, so neither process 0, which stands for no app, nor a failed lookup disturbs what is stored. If the id has no entry yet, it creates one without marking it as a holder, so the next list still treats the process as newly opened. The call sits inside the appChanged block, so a sample with an unchanged process does not rewrite anything.

Locking keeps its present shape. UpdateHolders does its comparison in one scope, the AppInfo lookup in NoteProcesses stays outside the lock as it is now, and each result is stored in a short scope of its own. RememberNameCore follows the Core suffix that DescribeProcessCore uses for methods that expect the lock to be held, and Sample calls it while holding it. Copying the ids into a set also means a duplicate in the list leads to one lookup, as it effectively does today.

One gap remains. If an id is released and reopened by another process between two samples, the tracker still compares ids alone, so the usage keeps the earlier app until the id changes. The service probably samples often enough for this to be rare, and closing it would change when AppChanged fires, which is a different decision from getting names right.

For callers, the method signatures and the wording of the descriptions stay as they are. What differs is which name appears: a reused id gets its new name, and an id that was only a number can gain one. The class summary has to say so too, because it currently describes the names as simply remembered.

A test should pin down the sequence of lists: an id listed twice in a row is looked up once, an id that leaves keeps its description, and an id that leaves and returns is looked up again. AppInfo.FromProcessId is a static call, so covering a reused id fully probably needs real processes or a seam that I do not want to introduce here. The test process's own id can at least cover a sample that arrives before any list: if its app resolves, the description should carry the name.

@@ -8,12 +8,13 @@
 /// reports: the app behind the first streaming process, whether any other process streams, and
 /// whether one holds the camera exclusively (and so controls its format). It raises
 /// <see cref="AppChanged"/> and <see cref="IsControlledByOtherAppChanged"/> only on a change, and
-/// remembers the names of the processes seen using the device for the log.
+/// remembers the names of the processes seen using the device for the log. Process ids are reused,
+/// so a name is looked up anew when its id opens the device again after letting go of it.
 /// </summary>
 internal sealed class CameraUsageTracker(TimeProvider timeProvider, ILogger log) : IDisposable
 {
     private readonly Lock _lock = new();
-    private readonly Dictionary<uint, string> _processNames = [];
+    private readonly Dictionary<uint, CameraProcess> _processes = [];
     private CameraUsage _usage = CameraUsage.None;
     private uint _appProcessId;
     private long _appSinceTimestamp;
@@ -31,20 +32,17 @@
         }
     }
 
-    /// <summary>Remembers the names of the processes that hold the device open.</summary>
+    /// <summary>
+    /// Takes the complete list of the processes that hold the device open and remembers the names
+    /// of those that opened it since the last list. One that let go keeps its name until its id returns.
+    /// </summary>
     public void NoteProcesses(IReadOnlyList<uint> processIds)
     {
-        foreach (var processId in processIds)
+        foreach (var processId in UpdateHolders(processIds))
         {
-            using (_lock.EnterScope())
-            {
-                if (_processNames.ContainsKey(processId))
-                    continue;
-            }
-
             var name = AppInfo.FromProcessId(processId)?.DisplayName ?? string.Empty;
             using (_lock.EnterScope())
-                _processNames[processId] = name;
+                _processes[processId] = new CameraProcess { Name = name, HoldsDevice = true };
         }
     }
 
@@ -70,6 +68,7 @@
                 : _usage.App;
             if (appChanged)
             {
+                RememberNameCore(primaryProcessId, app?.DisplayName);
                 _appProcessId = primaryProcessId;
                 _appSinceTimestamp = timeProvider.GetTimestamp();
             }
@@ -84,6 +83,38 @@
             IsControlledByOtherAppChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>Marks who holds the device now and returns the ids that have newly opened it.</summary>
+    private List<uint> UpdateHolders(IReadOnlyList<uint> processIds)
+    {
+        HashSet<uint> holders = [.. processIds];
+        List<uint> opened = [];
+        using (_lock.EnterScope())
+        {
+            foreach (var (processId, process) in _processes)
+                process.HoldsDevice &= holders.Contains(processId);
+
+            foreach (var processId in holders)
+            {
+                if (!_processes.TryGetValue(processId, out var process) || !process.HoldsDevice)
+                    opened.Add(processId);
+            }
+        }
+
+        return opened;
+    }
+
+    /// <summary>Takes over a name found by a sample; a missing one leaves the known name alone.</summary>
+    private void RememberNameCore(uint processId, string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return;
+
+        if (_processes.TryGetValue(processId, out var process))
+            process.Name = name;
+        else
+            _processes[processId] = new CameraProcess { Name = name };
+    }
+
     /// <summary>The process for the log: its name when known, and its id.</summary>
     public string DescribeProcess(uint processId)
     {
@@ -92,8 +123,8 @@
     }
 
     private string DescribeProcessCore(uint processId) =>
-        _processNames.TryGetValue(processId, out var name) && !string.IsNullOrEmpty(name)
-            ? $"{name} (process {processId})"
+        _processes.TryGetValue(processId, out var process) && !string.IsNullOrEmpty(process.Name)
+            ? $"{process.Name} (process {processId})"
             : $"process {processId}";
 
     public void Dispose()
@@ -101,4 +132,14 @@
         AppChanged = null;
         IsControlledByOtherAppChanged = null;
     }
+
+    /// <summary>A process seen using the device.</summary>
+    private sealed class CameraProcess
+    {
+        /// <summary>The display name of its app, empty when none was found.</summary>
+        public string Name { get; set; } = string.Empty;
+
+        /// <summary>Whether the last list of processes holding the device open had it.</summary>
+        public bool HoldsDevice { get; set; }
+    }
 }
